A nested page area offers only its direct parent and the ResolvedPage at the top. To learn which areas lie between, whether one area sits inside another, or which area two of them share, callers must climb the parents and test types by hand. Columns likewise must be counted through by index. Page areas should answer these questions themselves: their enclosing areas from nearest to outermost, nesting at any depth, the closest shared area, their columns in order, and a column's number. Page should also work when the parent chain ends at an area that is not a ResolvedPage, instead of failing.

The knowledge about how areas nest sits in one place today, the getter of ResolvedPage on ChildPageArea. It looks at _parent, tries it as a ResolvedPage, then as a ChildPageArea, and in the second case asks that area the same question. That is a climb through the containers, but only its end result comes out. Everything passed on the way is thrown away, and a caller who needs it has to repeat the climb.

Repeating it is awkward from outside. Parent is declared on ChildPageArea and returns a PageArea, so after each step the caller must cast again before asking for the next parent. Code holding only a PageAreaBase has even less to go on. The program already asks questions of this sort: a render fragment compares an area with the Footer of its ResolvedPage to see whether it is the footer. That comparison works for the footer area itself but says nothing about an area nested inside the footer.

The second gap is in Page. It returns ResolvedPage.Page, and the comments in both getters admit that the chain may end at another kind of area, in which case ResolvedPage is null and Page throws a NullReferenceException. Yet every PageArea is a PageAreaBase with its own Page, so the area at the end of the chain can supply the answer. In practice most chains probably end at a ResolvedPage, since headers and footers are created with the resolved page as parent, so this is a hole in the contract more than an everyday failure.

I want a single primitive for one step up, and everything else built on it. That is an internal virtual property on PageAreaBase, ContainerArea, returning null by default, with ChildPageArea overriding it to return _parent. The step then needs no type test, and the questions can be asked of any area, including a page that nothing holds.

The alternative the present code suggests is to put the new members on ChildPageArea and climb through Parent with casts. I reject that because the question of a shared area is symmetric: a resolved page and its footer should be comparable in either order, and only the base class covers both. Making Parent itself virtual on the base would also tempt me, but Parent is public and typed as PageArea, so I leave it exactly as it is and keep the new step internal.

On top of the step I place three public methods. GetContainers yields the enclosing areas from the nearest outwards and leaves out the area itself. IsNestedIn searches that sequence for a given area. FindCommonArea starts at the area itself and climbs until it reaches one that is either the other area or holds it. I make them methods and not properties, because these classes carry serialization attributes and I do not want to offer anything that resembles persisted state.

Take a body B whose parent is the resolved page R, and an inner area C whose parent is B. Today C.ResolvedPage finds that B is not a ResolvedPage, recurses into B, and returns R. With the loop, area is B first, which does not match, then B.ContainerArea, which is R, and R is returned. The result is the same, while C.GetContainers() now gives B and then R, and C.IsNestedIn(R) is true.

Now take a footer F whose parent is also R. C.FindCommonArea(F) tries C, then B, and neither holds F, so it reaches R, where F.IsNestedIn(R) is true, and returns R. Asked the other way round, F.FindCommonArea(C) rejects F and also arrives at R. For B and C the answer is B in both directions, because an area counts as shared with something nested in it. Two areas on different resolved pages have nothing in common and get null.

The boundary I have to fix deliberately is whether an area is nested in itself. I say no: R.IsNestedIn(R) is false, which matches GetContainers not listing the area it is called on. FindCommonArea therefore needs its separate equality test, otherwise an area compared with itself would yield its parent, or null for R. Both methods compare references, which is the right notion here, since two areas with equal bounds are still different areas.

For Page, I keep the ResolvedPage route first, so every chain that works now still reads the page from the same object. Only when ResolvedPage is null does it fall to _parent.Page. Suppose C has as parent some area X that is neither a ResolvedPage nor a ChildPageArea: at present ResolvedPage is null and reading Page throws, and afterwards C.Page is X.Page. Delegating to _parent.Page in all cases would be shorter, but an area in the middle of a chain that overrides Page could then change an existing answer, and I see no reason to risk that.

An area with no parent at all stays an error. There _parent is null, ResolvedPage is null, and reading Page still throws a NullReferenceException as before. The comment on that getter currently says it throws whenever no ResolvedPage is found, which stops being true, so it has to be reworded to the case that remains. The comment on ResolvedPage still holds, because an area of another kind has no container unless it overrides the step, and the loop then ends with null.

The getter of ResolvedPage uses the plain loop over ContainerArea and not GetContainers. Text fragments and other callers go through Page, probably many times per document, and an iterator object for each read would be a needless cost. The two loops are short enough that having both does not bother me.

Columns belong to the same navigation in the other direction, so PageArea gets GetColumns and IndexOfColumn. Both rely only on ColumnCount and the indexer, so areas that override those two are served without further work. The numbering is zero-based: the render code already takes the last column as ColumnCount - 1. With a ColumnCount of 0 neither loop touches the indexer, so the ArgumentException it throws on PageArea never surfaces; the listing is empty and the number is -1. With two columns, asking for the second one gives 1, and a column of another area gives -1.

A test should pin the order from GetContainers for a three-level chain, the false answer for an area and itself, FindCommonArea in both directions and across two pages, and the column number for a first, last and foreign column. It should also check that ResolvedPage is unchanged for direct and nested children, that Page works when the outermost area is some other PageArea, and that a child without a parent still throws. What remains to be checked is that no class deriving from these areas already has a member with one of the new names, because it would then hide the inherited one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using C1.FenleVel.Serialization;
@@ -35,6 +36,55 @@
 		}
 
 		/// <summary>
+		/// Gets the area that directly holds this area, or null if nothing holds it.
+		/// </summary>
+		internal virtual PageAreaBase ContainerArea
+		{
+			// Areas that are nested in another area override this member.
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Lists the areas that hold this area, from the nearest one to the outermost one.
+		/// The area itself is not listed.
+		/// </summary>
+		public IEnumerable<PageAreaBase> GetContainers()
+		{
+			for (PageAreaBase area = ContainerArea; area != null; area = area.ContainerArea)
+				yield return area;
+		}
+
+		/// <summary>
+		/// Determines whether this area is nested, at any depth, in the specified area.
+		/// An area is not nested in itself.
+		/// </summary>
+		/// <param name="container">The area to look for among the containers of this area.</param>
+		public bool IsNestedIn(PageAreaBase container)
+		{
+			foreach (PageAreaBase area in GetContainers())
+			{
+				if (area == container)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the nearest area that is, or holds, both this area and the specified one.
+		/// Returns null if the two areas have no area in common.
+		/// </summary>
+		/// <param name="other">The area to compare this area with.</param>
+		public PageAreaBase FindCommonArea(PageAreaBase other)
+		{
+			for (PageAreaBase area = this; area != null; area = area.ContainerArea)
+			{
+				if (area == other || other.IsNestedIn(area))
+					return area;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the bounds of the area, in page coordinates.
 		/// </summary>
 		public RectangleD Bounds
@@ -89,6 +139,30 @@
 		{
 			get { throw new ArgumentException("index"); }
 		}
+
+		/// <summary>
+		/// Lists the columns of the area in the order of their numbers.
+		/// </summary>
+		public IEnumerable<PageColumn> GetColumns()
+		{
+			for (int i = 0; i < ColumnCount; i++)
+				yield return this[i];
+		}
+
+		/// <summary>
+		/// Gets the zero-based number of the specified column in this area,
+		/// or -1 if the column does not belong to the area.
+		/// </summary>
+		/// <param name="column">The column to look for.</param>
+		public int IndexOfColumn(PageColumn column)
+		{
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				if (this[i] == column)
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -122,13 +196,13 @@
 			// the chain ends at another kind of area.
 			get
 			{
-				ResolvedPage page = _parent as ResolvedPage;
-				if (page != null)
-					return page;
-				ChildPageArea area = _parent as ChildPageArea;
-				if (area == null)
-					return null;
-				return area.ResolvedPage;
+				for (PageAreaBase area = _parent; area != null; area = area.ContainerArea)
+				{
+					ResolvedPage page = area as ResolvedPage;
+					if (page != null)
+						return page;
+				}
+				return null;
 			}
 		}
 
@@ -137,14 +211,27 @@
 		/// </summary>
 		public override C1Page Page
 		{
-			// Throws if no ResolvedPage is found up the parent chain.
-			get { return ResolvedPage.Page; }
+			// If the parent chain ends at an area other than a ResolvedPage, the page of that
+			// area is used. Throws if the chain ends at a child area without a parent.
+			get
+			{
+				ResolvedPage page = ResolvedPage;
+				return page != null ? page.Page : _parent.Page;
+			}
 		}
 
 		/// <summary>
 		/// Gets the parent PageArea of this ChildPageArea.
 		/// </summary>
 		public PageArea Parent
+		{
+			get { return _parent; }
+		}
+
+		/// <summary>
+		/// Gets the area that directly holds this area: its parent.
+		/// </summary>
+		internal override PageAreaBase ContainerArea
 		{
 			get { return _parent; }
 		}
